Ad load and show failures in the Google ads manager are never handled. If the rewarded video fails its first load, for example at startup without a network, it is never requested again, so the video stays unavailable for the rest of the session. If a video that reported ready then fails to show, the player who pressed "continue" or a quest reward button gets nothing. An interstitial that fails to load is left undestroyed. The manager should keep trying to get a rewarded video without hammering the network. A failed show should fall back the way callers already do when no video is ready.

Today Awake builds the RewardedAd, subscribes only to OnUserEarnedReward and OnAdClosed, and calls LoadAd once. The only other place that loads it again is HandleRewardedAdClosed. So the ad is reloaded only after it has been shown and closed. If the first load fails, nothing ever asks again. IsShowAble keeps returning m_RewardedAd.IsLoaded(), which stays false, for as long as this component lives. The manager sits on the main camera, and sDailyQuestManager fetches it from there, so the component probably lives for a long time. Callers such as sGameOver and btnGameOver check IsShowAble and, when it is false, call OnADS_RequestInterstitial with the same reward type. One bad load at startup therefore turns every later "watch a video" into an interstitial.

For the rewarded ad I want three things. A failed load should schedule another load after a delay. The delay should grow with each consecutive failure and stop growing at a ceiling, so that a device that stays offline does not fire a request every few seconds. A successful load should reset the delay. I keep this in one float field with two constants, REWARDED_RETRY_MIN at 5 seconds and REWARDED_RETRY_MAX at 120 seconds. On failure, HandleRewardedAdFailedToLoad starts a coroutine with the current delay and then doubles the field, capped by Mathf.Min. HandleRewardedAdLoaded puts the field back to the minimum. Every load, whether from Awake, the close handler or a retry, goes through one small RequestRewardedAd method so that there is only one place that builds the AdRequest.

I considered MonoBehaviour.Invoke for the retry, since it is shorter. It runs on scaled time, though, and a game-over or daily-quest screen may well run with timeScale at 0. In that case a scheduled retry would simply never fire while the player sits on exactly the screen that wants the video. A coroutine that yields WaitForSecondsRealtime avoids this. It needs System.Collections for IEnumerator, so that import comes too. Retries cannot stack. A failure only arrives for a load in flight, and a load is only started by Awake, by a retry, or after the ad was loaded and then shown or failed to show, so at most one coroutine is waiting at a time.

The failure events differ in their argument types between plugin versions. OnAdFailedToLoad carries one error-args class in some releases and another in others. To avoid depending on that, I subscribe with lambdas whose parameters are inferred, such as (sender, args) => HandleRewardedAdFailedToLoad (). The handlers themselves take no arguments because they don't read the error. OnAdLoaded is a plain EventArgs event, so its handler keeps the same signature as the existing ones. The existing callbacks already call Show and GetComponent directly, so ad events probably already arrive on the Unity main thread. StartCoroutine from a callback rests on the same assumption and adds no new one.

The second gap is OnAdFailedToShow. OnADS_ShowVideo stores theData.m_curAdsRewardType and calls Show. If showing fails, no close or reward event follows. The type stays stored, nothing is granted, and the ad is not reloaded either. The new HandleRewardedAdFailedToShow requests a fresh video and then calls OnADS_RequestInterstitial with the stored type. That is the same fallback the callers choose when IsShowAble is false, so the player ends up on a path the game already supports. The alternative of granting the reward straight away would give out continues for free whenever the ad network misbehaves, and that is a product decision this class should not make on its own.

The interstitial side gets a smaller fix. OnADS_RequestInterstitial creates an ad that shows itself on load and grants on close. If the load fails, neither event fires and the InterstitialAd is never destroyed. I subscribe OnAdFailedToLoad to a handler that destroys it and clears m_Interstitial. Nothing is granted in that case. The doc comment on OnADS_RequestInterstitial says closing grants the reward, and I extend it to say that a failed load grants nothing, so callers know the reward is not guaranteed. Like the existing OnAdLoaded lambda, the handler reads the field rather than a captured local. Overlapping interstitial requests are out of scope here.

Two examples. First, the initial load fails with no network. Today IsShowAble is false from then on, and a game-over "continue" always becomes an interstitial. With the new lines a retry goes out after 5 seconds. If it fails too, the next one waits 10, then 20, 40, 80, and 120 seconds, staying at 120 after that. Once a load succeeds, IsShowAble turns true and the delay returns to 5. Second, IsShowAble is true and sGameOver calls OnADS_ShowVideo with GameContinue, but Show fails. Today the player is left with nothing. Now the video is requested again and an interstitial is requested with GameContinue. Closing it runs HandleInterstitialClosed, which calls FinishReward, and that forwards to UnityAdsManager as before.

Nothing that callers use changes shape. IsShowAble, OnADS_ShowVideo, OnADS_RequestInterstitial and the banner methods keep their signatures, and a successful video or interstitial grants exactly as today. The close handler now calls RequestRewardedAd instead of building the request inline, which is the same load. If an SDK version raised both OnAdFailedToShow and OnAdClosed for one failure, the video would be requested twice. That is harmless, but it still has to be checked on the plugin version in use.

Tests should pin down the delay sequence across repeated load failures, including the cap and the reset after a success. They should check that the retry still fires with timeScale at 0. They should check that a failed show leads to exactly one interstitial carrying the stored reward type and no direct grant. Finally, they should check that a failed interstitial load leaves m_Interstitial null and grants nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -19,14 +20,22 @@
 	BannerView m_BannerView;
 	InterstitialAd m_Interstitial;
 	RewardedAd m_RewardedAd;
+
+	// Wait before the next try after a failed rewarded load; doubled on each failure up to the max.
+	const float REWARDED_RETRY_MIN = 5.0f;
+	const float REWARDED_RETRY_MAX = 120.0f;
+	float m_fRewardedRetryDelay = REWARDED_RETRY_MIN;
 	#endregion
 
 	void Awake () {
 		// The video is loaded ahead so IsShowAble can answer when a button asks.
 		m_RewardedAd = new RewardedAd (REWARDED_ID);
+		m_RewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
+		m_RewardedAd.OnAdFailedToLoad += (sender, args) => HandleRewardedAdFailedToLoad ();
+		m_RewardedAd.OnAdFailedToShow += (sender, args) => HandleRewardedAdFailedToShow ();
 		m_RewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
 		m_RewardedAd.OnAdClosed += HandleRewardedAdClosed;
-		m_RewardedAd.LoadAd (new AdRequest.Builder ().Build ());
+		RequestRewardedAd ();
 	}
 
 	public void OnRequestShowBanner(){
@@ -53,11 +62,13 @@
 
 	/// <summary>
 	/// Loads an interstitial and shows it once loaded; closing it grants the reward of type.
+	/// If it fails to load it is destroyed and grants nothing.
 	/// </summary>
 	public void OnADS_RequestInterstitial(theDef.AdsRewardType type){
 		theData.m_curAdsRewardType = type;
 		m_Interstitial = new InterstitialAd (INTERSTITIAL_ID);
 		m_Interstitial.OnAdLoaded += (object sender, EventArgs args) => m_Interstitial.Show ();
+		m_Interstitial.OnAdFailedToLoad += (sender, args) => HandleInterstitialFailedToLoad ();
 		m_Interstitial.OnAdClosed += HandleInterstitialClosed;
 		m_Interstitial.LoadAd (new AdRequest.Builder ().Build ());
 	}
@@ -66,8 +77,39 @@
 		FinishReward ();
 	}
 
+	void RequestRewardedAd(){
+		m_RewardedAd.LoadAd (new AdRequest.Builder ().Build ());
+	}
+
+	void HandleRewardedAdLoaded(object sender, EventArgs args){
+		m_fRewardedRetryDelay = REWARDED_RETRY_MIN;
+	}
+
+	void HandleRewardedAdFailedToLoad(){
+		StartCoroutine (RetryRewardedAd (m_fRewardedRetryDelay));
+		m_fRewardedRetryDelay = Mathf.Min (m_fRewardedRetryDelay * 2.0f, REWARDED_RETRY_MAX);
+	}
+
+	IEnumerator RetryRewardedAd(float delay){
+		// Realtime, so a paused game (timeScale 0) still retries.
+		yield return new WaitForSecondsRealtime (delay);
+		RequestRewardedAd ();
+	}
+
+	void HandleRewardedAdFailedToShow(){
+		// IsShowAble said yes but the video could not show: fall back as callers do with no video,
+		// keeping the reward type OnADS_ShowVideo stored.
+		RequestRewardedAd ();
+		OnADS_RequestInterstitial (theData.m_curAdsRewardType);
+	}
+
 	void HandleRewardedAdClosed(object sender, EventArgs args){
-		m_RewardedAd.LoadAd (new AdRequest.Builder ().Build ());
+		RequestRewardedAd ();
+	}
+
+	void HandleInterstitialFailedToLoad(){
+		m_Interstitial.Destroy ();
+		m_Interstitial = null;
 	}
 
 	void HandleInterstitialClosed(object sender, EventArgs args){
